The speech-to-text settings of InlineAIPrompt use null to mean "let the default apply", but once Continuous, InterimResults or MaxAlternatives has been called in the fluent configuration there is no way back to that state. A view that holds an optional value also cannot hand it over directly; it has to break the chain and skip the call when the value is missing. Make it possible to pass null to these three settings and get the default again, and document it. Existing calls must keep compiling and storing exactly what they store today.

The builder writes each value straight into the settings object it holds, and three of those settings use null as a meaningful state. The documentation for InterimResults says its default is null, resulting in true, and the one for MaxAlternatives says null, resulting in 1. The comment in Continuous also speaks of a null default, and says outright that after any call it cannot be restored here. So the code already admits the gap: null is a state that the settings have and the fluent API cannot express.

The cause is only the parameter types. Continuous and InterimResults take a plain bool, and MaxAlternatives takes its count as a double. Nothing in the bodies stands in the way, since each one is a bare assignment to the property of the same name. Because those properties start out as null, they are almost certainly nullable already, so the settings class should need no change; compiling the assignment of a nullable value confirms that.

The awkwardness shows most with optional values. Suppose a view model carries a `bool?` that is null when the user has expressed no preference. Under the present signature `stt.Continuous(model.Continuous)` does not compile, and the tempting repair, `model.Continuous ?? false`, stores an explicit false, which is not the same as leaving the setting alone. For InterimResults the same habit is worse, because null there stands for true, so falling back to false silently turns interim results off.

The smallest idea would be to widen the three parameters in place to `bool?` and `double?`. Source callers would mostly survive that, but the compiled method signatures would change, and any assembly already built against the builder would fail to find the old methods at run time. This is a public fluent API, so I would rather not impose that. Adding a nullable counterpart beside each existing method leaves the old signatures in place and costs only some documentation.

A separate method that clears a setting is the other candidate. It would solve going back to the default, but not the optional value: the caller would still have to branch between setting and clearing. It would also add new names to learn. Accepting null under the existing names covers both needs with one call.

Overload resolution needs care, since two methods now share each name. For `Continuous(true)` the bool version is an exact match and wins, so such calls bind as before. For `MaxAlternatives(3)` the int converts to both double and `double?`, and C# prefers double because it converts implicitly to `double?` and not the other way round. A bare null converts only to the nullable parameter, so `Continuous(null)` is unambiguous and needs no cast. An `int?` count also works, through the lifted conversion to `double?`.

In values: today `Continuous(true)` stores true, and a later `Continuous(false)` stores false, with no third call that brings null back. With the nullable version, `Continuous(true)` followed by `Continuous(null)` leaves null in the settings, while `Continuous(false)` still stores an explicit false. Likewise `MaxAlternatives(3)` stores 3 now and afterwards, and `MaxAlternatives(null)`, which does not compile at present, stores null and so means the documented default of 1. I keep the nullable bodies as plain assignments, so a non-null count is stored as unchecked as it is in the double version.

Two comments need attention. The one in Continuous claims the null default cannot be restored, which stops being true, so I rewrite it to keep the useful half, that false is stored explicitly, and to point at the nullable overload. The one in InterimResults remains correct, but it is where a reader learns that an explicit value displaces the default, so it should also say how to bring that default back. The MaxAlternatives comment about unchecked counts still holds as it stands.

InlineAIPromptBuilder creates this builder around its own `container.SpeechToText` and hands it to the caller's configurator, so a null written here lands on the same settings object that the component owns. That call uses only the constructor and needs nothing new. What I still have to check is that the code that writes the settings out omits null values; it probably does, as null is the starting state of all three.

A test should pin down each of the three settings in the same way: set a value, pass null, and assert that the property is null again. It should also pass a `bool?` holding false and assert that false, not null, is stored, since confusing those two is the mistake this is meant to prevent. Finally, plain calls such as `InterimResults(true)` and `MaxAlternatives(3)` belong in the test as well, so that an ambiguity between the overloads would show up as a compile error.

@@ -83,14 +83,35 @@
         /// </example>
         public InlineAIPromptSpeechToTextSettingsBuilder Continuous(bool value)
         {
-            // This takes a non-nullable bool, so after any call the null default cannot be
-            // restored here. Continuous(false) is stored explicitly rather than left null.
+            // Continuous(false) is stored explicitly rather than left null. Passing null to the
+            // nullable overload restores the default.
             container.Continuous = value;
 
             return this;
         }
 
         /// <summary>
+        /// Specifies whether the speech-to-text service should continue listening after the user stops speaking. Passing <c>null</c> restores the default, resulting in <c>false</c>.
+        /// </summary>
+        /// <param name="value">Whether the speech-to-text service should continue listening, or <c>null</c> to use the default.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .SpeechToText(stt => stt
+        ///         .Continuous(null))
+        /// )
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptSpeechToTextSettingsBuilder Continuous(bool? value)
+        {
+            container.Continuous = value;
+
+            return this;
+        }
+
+        /// <summary>
         /// Controls whether interim (non-final) transcription results are returned. Default is <c>null</c>, resulting in <c>true</c>.
         /// </summary>
         /// <param name="value">Whether interim transcription results are returned.</param>
@@ -107,7 +128,28 @@
         public InlineAIPromptSpeechToTextSettingsBuilder InterimResults(bool value)
         {
             // As with Continuous, an explicit value replaces the null default, which stands for
-            // true.
+            // true. Passing null to the nullable overload restores it.
+            container.InterimResults = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Controls whether interim (non-final) transcription results are returned. Passing <c>null</c> restores the default, resulting in <c>true</c>.
+        /// </summary>
+        /// <param name="value">Whether interim transcription results are returned, or <c>null</c> to use the default.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .SpeechToText(stt => stt
+        ///         .InterimResults(null))
+        /// )
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptSpeechToTextSettingsBuilder InterimResults(bool? value)
+        {
             container.InterimResults = value;
 
             return this;
@@ -135,5 +177,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the maximum number of alternative transcription results the speech-to-text service can return for a recognized utterance. Passing <c>null</c> restores the default, resulting in <c>1</c>.
+        /// </summary>
+        /// <param name="value">The maximum number of alternative transcription results, or <c>null</c> to use the default.</param>
+        /// <example>
+        /// <code lang="CS">
+        /// <![CDATA[
+        /// @(Html.Kendo().InlineAIPrompt()
+        ///     .SpeechToText(stt => stt
+        ///         .MaxAlternatives(null))
+        /// )
+        /// ]]>
+        /// </code>
+        /// </example>
+        public InlineAIPromptSpeechToTextSettingsBuilder MaxAlternatives(double? value)
+        {
+            container.MaxAlternatives = value;
+
+            return this;
+        }
     }
 }
